When a skill is marked sync, the command's effects wait for the skill routine to call back, and the command's Update does nothing until then. If the routine never calls back, because it is interrupted, cleared or its config lacks the callback, the event props, the cube and tower changes and the passive skills of that command never play, and the fight can hang on it. There should be an upper bound on that wait, adjustable per command and able to be switched off. A callback that arrives after the effects have already played must not play them twice.

Today Parse sets `_waitCallBack = true` for a sync skill and wraps `PlaySyncEffect` in a `ProcesserCallBack` handed to `SkillManager.Instance.AddSkill`. `Update` returns at once while `_waitCallBack` is true. Only `PlaySyncEffect` clears the flag, in its last statement. The whole command therefore rests on a single callback from code outside this class. If it never arrives, the event props are never created and `SinglyDealFightCmd` never receives the remaining entries. The passive blocks that Parse moved into `allPassive` are never queued either. `base.Update` is never reached, so whatever the base class does to finish the command probably never happens. Nothing in the class recovers from that.

What I want is a time limit on the wait. Once it passes, the command plays its effects as if the callback had come. The limit should be a plain public field with a default, so whoever creates the effect can tune it, and a value of 0 or less should keep today's unbounded wait for anyone who depends on it. I will call it `SyncWaitTimeout` and back it with a constant `DefaultSyncWaitTimeout` of 10 seconds. That is long enough that a normal skill animation should finish well inside it. `Update` reads the field every frame rather than caching it in Parse. `Init` passes the parse flag to `base.Init`, which probably runs Parse right away, so a caller can only set the field after `Init`. Reading it lazily means such a change still takes effect.

The time is measured in `Update`, the only place that sees elapsed time. While `_waitCallBack` is set, a new `_waitElapsed` accumulates `delta`. If the limit is off or not yet reached, `Update` returns exactly as it does today. Once it is reached, `Update` calls `PlaySyncEffect()` itself. That clears `_waitCallBack` at its end, and the same call falls through into `base.Update(delta)` and the loop over `allEffect`. The event props and the passive effect just added therefore get their first update in that frame, not one frame later. That matches what happens after a real callback followed by the next `Update`.

A timer inside the skill routine is not an option, because the routine belongs to another system and this class has no handle to it apart from the `Skill` returned by `AddSkill`. I also thought about keeping that `Skill` and checking whether it still runs. Nothing in these lines shows such an API, and a timer works whatever the reason for the missing callback.

The timeout adds a real hazard: the routine may still call back after `Update` has given up on it. A second run of `PlaySyncEffect` would hand `fightEffectCmd` to `SinglyDealFightCmd` again and queue a second `PassiveSkill` effect from the same `allPassive`. The event-prop loop would find nothing, since those entries were already removed, but the rest would be duplicated. So `PlaySyncEffect` gets a `_syncPlayed` flag. It returns at once if the flag is set and sets it before doing anything else. The method is public and takes an optional `param` because it doubles as the callback delegate, so the guard has to live inside it, not at the call sites. The same guard would also stop a routine that fires its callback twice, which probably never happens but would double everything today as well.

Both new fields must start clean on every parse. I reset `_syncPlayed`, `_waitCallBack` and `_waitElapsed` at the top of Parse, before `base.Parse()`. That way a command object that gets parsed again, if that ever happens, does not inherit a stale "already played" state. The sync branch also sets `_waitElapsed = 0f` next to `_waitCallBack = true`. That is redundant after the reset, but it keeps the start of the wait in one visible place.

Non-sync skills and skills with a routine id of 0 or less call `PlaySyncEffect()` directly from Parse. For them `_waitCallBack` stays false, `_syncPlayed` becomes true on the first and only call, and `Update` never enters the waiting branch. Their behaviour is the same as now.

For a worked example, take a sync skill at 60 frames per second with `delta` 0.016 and the default limit. The routine calls back at 3 seconds. Today and under the new lines alike, `Update` returns early for about 187 frames. The callback then runs `PlaySyncEffect`: three CreateEventProp entries get start times 0.2, 0.4 and 0.6, the command goes to the manager, and the passives are queued. `_syncPlayed` is now true and `_waitCallBack` false, and the command proceeds.

Take the same skill where the callback never comes. Today `Update` returns forever. With the new lines `_waitElapsed` reaches 10 after about 625 frames. The check `_waitElapsed < SyncWaitTimeout` then fails, `PlaySyncEffect()` runs with its null default parameter, and `base.Update` follows in the same call. Suppose the callback finally fires at 12 seconds. It finds `_syncPlayed` set and returns, so the manager sees the command once. With `SyncWaitTimeout` set to 0 or below, the condition `SyncWaitTimeout <= 0f` keeps the early return, and the wait is unbounded just as it is now.

There are a few edge cases. A negative or very large `delta` would only speed up or delay the timeout and cannot call `PlaySyncEffect` twice, because the flag blocks a second call. If the timeout fires in the same frame as a late callback, whichever comes first plays and the other is a no-op. The `param` argument was never used, so passing null from `Update` loses nothing.

Several comments become false with this change and need fixing. The file header says Update stays idle while `_waitCallBack` is set, and it now has to mention the timeout and the ignored late callback. The summary on `_waitCallBack` needs the same caveat. The comment in the sync branch of Parse says the flag holds Update back until the callback runs, and that gets "or until SyncWaitTimeout passes". The summary on `PlaySyncEffect` gains a sentence saying it runs at most once per parse. The summary on `Update` has to explain the skipped update and the takeover on timeout.

Tests should fix four things. A sync effect whose callback fires before the limit plays exactly once and never through the timeout path. A sync effect with no callback plays once `_waitElapsed` reaches the limit, in the same `Update` call, and `allEffect` already holds the event props and passive effect at that point. A callback after the timeout leaves the manager's received commands and `allEffect` unchanged. A limit of 0 keeps `Update` idle indefinitely, matching today's behaviour.

Nothing that uses `TargetCheck` is affected: the static helper is untouched. `FightEffectMgr` constructs the effect with `new ActiveSkillEffect()` and gets the default limit without changing anything. No saved data or server protocol is involved; the command still goes unchanged to `SinglyDealFightCmd`, just possibly later than the routine would have sent it, and never twice.

@@ -5,7 +5,8 @@
  * PlaySyncEffect runs either from the routine's callback, when the skill is marked sync, or
  * straight away. It schedules event-prop creations with staggered start times, hands the remaining
  * entries to the fight effect manager and queues the passives as one effect. Update stays idle
- * while _waitCallBack is set.
+ * while _waitCallBack is set, unless the wait outlasts SyncWaitTimeout; then Update plays the
+ * effects itself and a callback that arrives later is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
         private List<PassiveData> allPassive;
         /// <summary>
         /// Set while a sync skill routine is pending and cleared at the end of PlaySyncEffect;
-        /// Update does nothing while it is true.
+        /// Update does nothing while it is true, until the wait passes SyncWaitTimeout.
         /// </summary>
         private bool _waitCallBack;
+        /// <summary>
+        /// Seconds Update has spent waiting for the sync routine's callback.
+        /// </summary>
+        private float _waitElapsed;
+        /// <summary>
+        /// Set once PlaySyncEffect has run for this parse, so a callback that arrives after a
+        /// timeout does not schedule the effects a second time.
+        /// </summary>
+        private bool _syncPlayed;
+
+        /// <summary>
+        /// Default for SyncWaitTimeout, in seconds.
+        /// </summary>
+        public const float DefaultSyncWaitTimeout = 10f;
+
+        /// <summary>
+        /// Longest time, in seconds, that Update waits for a sync skill routine to call back before
+        /// it plays the effects itself. A value of 0 or less waits for the callback with no limit.
+        /// Read on every Update, so it may be changed after Init.
+        /// </summary>
+        public float SyncWaitTimeout = DefaultSyncWaitTimeout;
 
         /// <summary>
         /// Passes true as the parse flag whatever _parse the caller gives.
@@ -57,6 +79,10 @@
         //先把此次行动涉及到的CUBE和塔  创建并传入技能释放中
         public override void Parse()
         {
+            // A fresh parse starts a fresh wait: nothing has been played yet.
+            _syncPlayed = false;
+            _waitCallBack = false;
+            _waitElapsed = 0f;
             base.Parse();
             int userid = fightEffectCmd.user_id.Value;
             BattleBase battle = BattleManager.Instance.CurrentBattle;
@@ -179,9 +205,10 @@
                 Player srcPlayer = player;
                 if (Data.ActiveSkills[skillId].sync == 1)
                 {
-                    // PlaySyncEffect is wrapped as the routine's callback; until it runs,
-                    // _waitCallBack holds Update back.
+                    // PlaySyncEffect is wrapped as the routine's callback; until it runs, or until
+                    // SyncWaitTimeout passes, _waitCallBack holds Update back.
                     _waitCallBack = true;
+                    _waitElapsed = 0f;
                     ProcesserCallBack call = new ProcesserCallBack(1, new ProcesserCallBack.callBack(PlaySyncEffect));
                     Skill skill = SkillManager.Instance.AddSkill(activeSkillRoutine, srcPlayer.Tower, targets.ToArray(), new ProcesserCallBack[] { call });
                     // The name joins the user id with the skill's hash code.
@@ -203,9 +230,16 @@
         /// <summary>
         /// Each CreateEventProp is taken out of the list and given a start 0.2 s after the previous
         /// one, so three props start at 0.2, 0.4 and 0.6. i only advances when nothing was removed.
+        /// Runs at most once per parse: a routine callback that arrives after Update has already
+        /// played the effects on timeout returns without doing anything.
         /// </summary>
         public void PlaySyncEffect(object param = null)
         {
+            if (_syncPlayed)
+            {
+                return;
+            }
+            _syncPlayed = true;
            
             float time = 0f;
             int i = 0;
@@ -248,13 +282,22 @@
 
         /// <summary>
         /// Completed children are removed without advancing i; the others are updated. A child that
-        /// completes during its update is removed on the next call.
+        /// completes during its update is removed on the next call. While a sync callback is
+        /// pending the whole update is skipped; once the wait reaches SyncWaitTimeout (when that is
+        /// above 0) the effects are played here and this call carries on as if the callback had come.
         /// </summary>
         public override void Update(float delta)
         {
             if(_waitCallBack)
             {
-                return;
+                _waitElapsed += delta;
+                if (SyncWaitTimeout <= 0f || _waitElapsed < SyncWaitTimeout)
+                {
+                    return;
+                }
+                // The routine did not call back in time; play the effects now so the command
+                // does not hold the fight. A late callback finds _syncPlayed set and does nothing.
+                PlaySyncEffect();
             }
             base.Update(delta);
             if (allEffect.Count > 0)
